An annotation bound to a coordinate value can be placed at absolute x and y values, but it cannot be placed relative to the value it is bound to. To sit five units above that value, an author has to work out the final position and restate both numbers, and redo that whenever the data changes. Let the item accept optional numeric xValueOffset and yValueOffset properties, in axis units, each usable alone and on top of any x/y override. The shifted position should be what the item reports and what decides its visibility. Items that set neither must behave as they do today.

The item's position comes from _coordinateValue. It clones the bound model, reads inner x and y properties with the model's own numbers passed along as the second argument, writes the overrides onto the clone and returns it. So there are two ways to say where the annotation goes: accept the bound value, or state another absolute one. Nothing in that path expresses a distance from the bound value.

That gap matters because an annotation often belongs near a value and not exactly on it. A label that should float five units above a target has to be given the target plus five as a literal y. Once the target moves, the literal is stale and the label stays behind. The cause is simply that the merge replaces numbers and never adds to them.

I want two numeric properties, xValueOffset and yValueOffset, read in the same way as x and y and added after the overrides are settled. The names carry the word Value deliberately. These are distances along the axes, in the same units as the coordinates, and a plain xOffset could easily be taken for a pixel distance.

Take a model at x 10 and y 20 with no overrides and a yValueOffset of 5. Today the offset property is never looked at and the result is 10 and 20. With the new behaviour the result is 10 and 25. If the model later moves to y 30, the item reports 35 without anyone touching its options, which is the point of the feature.

Now take the same model with overrides x 5 and y 7 and an xValueOffset of -2. Today the result is 5 and 7. Afterwards it is 3 and 7, because the offset works from the overridden value and not from the model. I prefer that order, since an override says which value the annotation stands for and an offset says how far from it the item sits. Adding the offset first would let an override silently discard it.

The overrides follow a pair rule: if only one of them yields a number, neither is applied. I leave that rule alone, because changing it would move existing annotations. The offsets should not inherit it, though. Shifting along a single axis is the most common wish, and a missing offset has an obvious meaning, namely zero. With x overridden to 5, a y that does not convert to a number and an xValueOffset of 3, the override is dropped as before and the model's 10 becomes 13. The comment on the pair rule should say that offsets are exempt, or a later reader may assume otherwise.

The shift belongs inside _coordinateValue and not in each consumer. _xs takes its number from that method, and so do the axis range check in _isVisible and the ICoordinateValue answer in queryInterface. One addition at the source keeps them all in agreement. Adding the offset in _xs and its y counterpart alone would produce lists that disagree with the coordinate handed out through queryInterface.

The model itself must not change. The method can be called many times for one item, and adding to the stored model would make the annotation creep by one offset per call. The existing code already writes its overrides to the result of _clone, so I add the offsets to that same local result. Two calls in a row then start from the same stored numbers and give the same answer.

Reading an offset goes through _toNumberOrNull, just as the overrides do, with 0.0 passed as the second argument where x and y pass the model's number. A value that does not convert counts as zero. I also treat NaN and the infinities as zero, because adding any of them would turn a usable coordinate into something that is no position at all, and a malformed offset should cost the shift and not the annotation. Negative offsets are legitimate and need no special handling.

Visibility needs a decision. The range check could look at the value before the shift or after it. I choose after, since the check is there to hide an item whose reported position falls outside either axis. If the y axis ends at 22, the first example is in range at 20 today and would be hidden at 25 once the offset is set. The opposite holds too: a value just outside the axis can be shifted back into range and pass the check. The code of the check does not change, but its comment should state which value it judges.

I expose the two offsets as public methods, _xValueOffset and _yValueOffset, both relying on one private reader so the conversion rules exist once. Code that needs the unshifted position, for example to draw a connector back to the bound value, can subtract them from the reported coordinate. I considered a second method returning the unshifted coordinate as well, but nothing needs it yet and it would give callers two coordinates to choose between.

The ellipse, image, rectangle and text point annotations derive from this class, so they gain the properties without changes of their own. The grouped text view overrides the binding methods and queryInterface, so it still has to be checked whether it passes its coordinate through this class or keeps one separately. The shift also applies only where a coordinate value is bound. With no model there is nothing to add to and the method keeps returning null, so an item attached only to a point view gets no shift from this.

One assumption needs confirming before release. _innerProperty takes the property name as a string, so it probably looks up any name, but whatever parses annotation options has to let the two new names through to it. If unknown names are filtered out earlier, the offsets would read as zero, which is harmless but would make the feature appear dead.

Tests should pin an item with no offsets to exactly the coordinates it reports now, then cover each offset alone, both together and a negative one. They should cover an offset over a full override pair and over a pair dropped for having one unusable half. Repeated calls should return equal values while the bound model keeps its numbers. An offset of NaN or of non-numeric text should leave the coordinate unshifted. Finally, one case should push an in-range value past the axis end and expect the item to be hidden, and another should bring an outside value back in and expect the range check to let it pass.

@@ -1,6 +1,8 @@
 /*
  * Gives a cartesian annotation item a single coordinate value. _coordinateValue merges the bound
- * model with inner x/y overrides, and _xs and _ys wrap that value in one-element lists. The two
+ * model with inner x/y overrides and then adds the inner xValueOffset/yValueOffset distances, so
+ * an item can sit at a fixed distance from the value it is bound to. _xs and _ys wrap the shifted
+ * value in one-element lists. The two
  * binding methods hook the item to a point view or to the plot through attachment managers.
  * _isVisible combines the parent's visibility, the axis ranges and the base check.
  */
@@ -18,20 +20,28 @@
         {
         }
 
+        // Names of the inner properties that shift the item away from its coordinate value. Both are
+        // distances in axis units, not pixels.
+        private const string _xValueOffsetKey = "xValueOffset";
+        private const string _yValueOffsetKey = "yValueOffset";
+
+        // The bound value as it was given. Overrides and offsets are never stored here.
         private ICoordinateValue _coordinateValueModel;
 
         public ICoordinateValue _coordinateValue()
         {
             if (this._coordinateValueModel != null)
             {
-                // Overrides are written to _clone's result, not to the stored model.
+                // Overrides and offsets are written to _clone's result, not to the stored model, so
+                // repeated calls do not add up.
                 var result = this._coordinateValueModel._clone();
                 {
                     var xValue = _AnyTypeUtility._toNumberOrNull(_innerProperty("x", result.x, true));
                     var yValue = _AnyTypeUtility._toNumberOrNull(_innerProperty("y", result.y, true));
 
                     // Overrides apply only as a pair. With x=5 and y missing, neither is applied
-                    // and the model's values stay.
+                    // and the model's values stay. The offsets further down are exempt from this
+                    // rule.
                     if (xValue.HasValue)
                     {
                         if (yValue.HasValue)
@@ -41,11 +51,58 @@
                         }
                     }
                 }
+                {
+                    // Offsets come after the overrides, so they shift whichever value won above.
+                    // Each axis is independent: with only yValueOffset set, x stays as it is.
+                    var xOffset = this._xValueOffset();
+                    var yOffset = this._yValueOffset();
+                    if (xOffset != 0)
+                    {
+                        result.x = result.x + xOffset;
+                    }
+                    if (yOffset != 0)
+                    {
+                        result.y = result.y + yOffset;
+                    }
+                }
                 return result;
             }
             return null;
         }
 
+        // Distance along the x axis that _coordinateValue adds to the bound or overridden x.
+        // Subtract it from the reported x to get the unshifted one.
+        public double _xValueOffset()
+        {
+            return this._readValueOffset(_xValueOffsetKey);
+        }
+
+        // Distance along the y axis that _coordinateValue adds to the bound or overridden y.
+        // Subtract it from the reported y to get the unshifted one.
+        public double _yValueOffset()
+        {
+            return this._readValueOffset(_yValueOffsetKey);
+        }
+
+        private double _readValueOffset(string name)
+        {
+            var offset = _AnyTypeUtility._toNumberOrNull(_innerProperty(name, 0.0, true));
+            if (offset.HasValue)
+            {
+                var value = (double)offset;
+                // Adding NaN or an infinity would destroy the coordinate, so such an offset counts
+                // as no offset.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return 0;
+                }
+                return value;
+            }
+            // Not a number: the item stays at its unshifted value.
+            return 0;
+        }
+
+        // Both lists hold the shifted value, the same one that _coordinateValue reports.
         public override List<double> _xs()
         {
             var v = this._coordinateValue();
@@ -120,7 +177,9 @@
             var v = this._coordinateValue();
             if (v != null)
             {
-                // A value outside either axis range hides the item before the base check runs.
+                // A value outside either axis range hides the item before the base check runs. The
+                // value includes the offsets, so an item shifted past the end of an axis is hidden
+                // and one shifted back into range passes.
                 if (this._isValueOutOfXAxisRange(v.x) || this._isValueOutOfYAxisRange(v.y))
                 {
                     return false;
@@ -133,8 +192,8 @@
         {
             if (name == _QueryInterfaceKeys.ICoordinateValue)
             {
-                // The coordinate is exposed only in the _bind state. Other states fall through to
-                // the base.
+                // The coordinate, offsets included, is exposed only in the _bind state. Other states
+                // fall through to the base.
                 if (this.bindStateType == _OverlayExpression._bind)
                 {
                     return _coordinateValue();
